The playback status panel depends on the order in which events arrive. When the video control reports a connection error or the end of media before the streaming session reports its own error, the panel shows a generic error or "no recording" and keeps it, even though the real cause becomes known moments later. A session error that arrives late should correct the message that is still on display, so that users see the same cause whichever event comes first. Anything shown since by a newer report, or left over from a previous connection point, must stay untouched.

The panel draws on two sources that are independent of each other. The video control reports states such as ConnectionError and MediaEnded, and the streaming session service raises its own connected and error events. The class combines the two only at the moment a video control state is reported. The session handlers just record what they learn, and the comment in the error handler says so outright: the error is only stored, and takes effect when a later connection error or MediaEnded report reads it.

That works when the session event comes first. When it comes second, nothing reads the stored value unless the video control happens to report again, and after a connection error or the end of media it probably has little reason to. The cause is known to the class, but the panel keeps the vaguer message. Nothing I can see in these lines guarantees the order, so the outcome hangs on timing.

MediaEnded shows it most clearly. Suppose the last search result is RecordingsFound, the session has connected, and streamingSessionError is still NoError. The present line evaluates HasStreamingSessionError to false and shows a NoRecordingAvailableStatus. If an UnauthorizedAccess error for the current connection point follows, the handler sets the field and stops there. The user is told there is no recording, when the truth is that the credentials are wrong.

With the change, the first half of that example is identical: the end of media with no recorded error still gives NoRecordingAvailableStatus. When the UnauthorizedAccess event arrives, the handler stores it and asks for a refresh. The refresh finds that the "no recording" object is still on display, takes the same decision again for MediaEnded, and this time goes through GetConnectionErrorStatus, which should give the invalid credentials status. That is the result the other order of events already produces.

ConnectionError behaves the same way. Today a report that arrives before any session error leaves the panel on the unknown error or internal connection error text, depending on whether the session had connected. If NoContact is recorded a moment later, that text stays. Afterwards the late event leads to a second call of GetConnectionErrorStatus, and, once the session has connected, the no contact status replaces the generic text.

I want one place where the choice is made, used both for the report and for the correction. So the ConnectionError and MediaEnded cases call ShowSessionDependentStatus, which holds the existing choice between "no recording" and GetConnectionErrorStatus. The refresh calls that same method with the remembered video control state. If I let the handlers map errors to statuses themselves, there would be two mappings to keep in step, and the two orders of events could drift apart again.

The harder question is when a late event must not touch the panel. One option is a flag that every other Report method clears, but that spreads the rule over the whole class, and a forgotten method would let a stale error overwrite a new search. I prefer to remember the Status object that was shown and compare references. Any other report that changes Status assigns a different object, so the comparison then fails by itself and the late event changes nothing visible. I read Status back after assigning it, in case the base class setter keeps an equal object it already holds.

Threading matters more than before, because the handlers now lead to a write of Status. They lock, which suggests that the events probably arrive on a thread other than the one making the reports. Setting Status straight from a handler could race with a report that replaces it between the comparison and the assignment. I therefore capture SynchronizationContext.Current when the status is shown and post the refresh there, so that on a dispatcher thread it runs in turn with the reports. If the reporting thread has no context, the refresh runs directly in the handler. That suits a plain unit test, although strict ordering is then up to the caller.

The capture and the reading of the session facts happen inside one lock. An event recorded before that lock is already part of the choice, and an event recorded after it finds the captured context and posts to it. There is no gap in which an error is stored but neither seen by the report nor passed on. The assignment to Status stays outside the lock, because change notifications can run code I don't control, and holding syncRoot during that invites a deadlock.

A change of connection point needs care. An old error message may still be on screen when StartListening is called for another camera, and that camera's events must not rewrite it. Clearing the remembered state in StartListening handles this. I choose that over StopListening because a connection error reported after listening has stopped would set the state again. StopListening already resets streamingSessionError, so a refresh still queued at that point finds no error and returns.

I also limit the refresh to cases where an error is recorded. A connected event on its own explains nothing about a failure, so it leaves the message as it is. It still has to request a refresh, though, because the error can arrive before the connection. The header describes an internal connection error as one of the possible outcomes, and once the connection becomes known after the error, the choice can move on to the actual cause.

Some consequences are small but real. A repeated error event for a message still on display replaces the status with a fresh object of the same kind, which should be harmless. If a second, different error arrives, the panel follows it, because the field holds the latest one. Callers who watch Status can now see it change without a Report call directly before it, which is the purpose of the change. IsWaiting and the playback active flag are not touched by the refresh.

A few comments stop being true and have to move with the code. The header describes the facts as used only when the video control reports, the description of syncRoot lists what it guards and who touches it, and the error handler's note says the value waits for a later report. The only new import is System.Threading, placed with the other using directives inside the namespace.

Tests should pin down both orders of events for ConnectionError and for MediaEnded and expect the same kind of status from each. They should also cover a late error after Playing or a new search, which must leave Status alone; an error for another connection point; an old message followed by StartListening for a new camera; and an error that comes before the connected event. A test with a context that queues its posts can check that nothing changes until the queue runs, and that a report made in between wins.

@@ -5,10 +5,14 @@
  * and StopListening, the streaming session service's connection and error events for the current
  * connection point are recorded under a lock. When the video control reports a connection error or
  * the end of media, those recorded facts choose a more specific status: no contact, invalid
- * credentials, unknown error or internal connection error.
+ * credentials, unknown error or internal connection error. Session events that arrive only after
+ * such a report make that choice again once an error is recorded, as long as the status from the
+ * report is still shown.
  */
 namespace CameraCompanion.Media.Status.Private
 {
+	using System.Threading;
+
 	using Telvonex.Core.Contracts;
 	using Telvonex.Core.Logging;
 
@@ -26,15 +30,29 @@
 		private readonly IStreamingSessionService streamingSessionService;
 		private readonly ILog log = Telvonex.Core.Logging.Log.Create();
 		/// <summary>
-		/// Guards currentConnectionPoint, isConnectedToStreamingSession and streamingSessionError,
-		/// which are touched both by the event handlers and by StartListening, StopListening and
-		/// GetConnectionErrorStatus.
+		/// Guards currentConnectionPoint, isConnectedToStreamingSession, streamingSessionError,
+		/// sessionDependentState and statusContext, which are touched both by the event handlers
+		/// and by StartListening, StopListening and the methods that choose a status from them.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private bool isConnectedToStreamingSession;
 		private StreamingSessionError streamingSessionError;
 		private PlaybackConnectionPoint currentConnectionPoint;
 		/// <summary>
+		/// The video control state whose status was last chosen from the recorded session facts, or
+		/// null when session events must not change what is shown.
+		/// </summary>
+		private ActualState? sessionDependentState;
+		/// <summary>
+		/// The Status object shown for sessionDependentState; once Status holds another object, a
+		/// newer report has taken over and session events leave it alone.
+		/// </summary>
+		private object sessionDependentStatus;
+		/// <summary>
+		/// The context of the thread that showed sessionDependentStatus, null if it had none.
+		/// </summary>
+		private SynchronizationContext statusContext;
+		/// <summary>
 		/// Set once the video control is connecting, playing or paused; a later Stopped state only
 		/// shows StoppedStatus while this is true.
 		/// </summary>
@@ -100,6 +118,10 @@
 				// Stored before subscribing so that events arriving right after subscription are
 				// compared against the right connection point.
 				this.currentConnectionPoint = connectionPoint;
+
+				// A status still shown for an earlier connection point must not be changed by the
+				// events of this one.
+				this.sessionDependentState = null;
 			}
 
 			this.streamingSessionService.ClientConnected += HandleStreamingClientConnected;
@@ -216,7 +238,7 @@
 					this.isPlaybackActive = true;
 					break;
 				case ActualState.ConnectionError:
-					Status = GetConnectionErrorStatus();
+					ShowSessionDependentStatus(videoControlState);
 					this.isPlaybackActive = false;
 					break;
 				case ActualState.DecoderError:
@@ -241,7 +263,7 @@
 					// status.
 					if (!this.previousSearchResult.HasValue || this.previousSearchResult == SchedulerResult.RecordingsFound)
 					{
-						Status = HasStreamingSessionError ? GetConnectionErrorStatus() : new NoRecordingAvailableStatus();
+						ShowSessionDependentStatus(videoControlState);
 					}
 
 					this.isPlaybackActive = false;
@@ -336,28 +358,102 @@
 			{
 				// Events for any other connection point, including those after StopListening nulls
 				// the field, are ignored.
-				if (e.ConnectionPoint == this.currentConnectionPoint)
+				if (e.ConnectionPoint != this.currentConnectionPoint)
 				{
-					this.log.Debug("Internal streaming connection established.");
-
-					this.isConnectedToStreamingSession = true;
+					return;
 				}
-			}
+
+				this.log.Debug("Internal streaming connection established.");
+
+				this.isConnectedToStreamingSession = true;
+			}
+
+			RequestStatusRefresh();
 		}
 
 		private void HandleStreamingErrorOccurred(object sender, StreamingSessionErrorEventArgs e)
 		{
 			lock (this.syncRoot)
 			{
-				// The error is only stored here; it takes effect when a later connection error or
-				// MediaEnded report reads it.
-				if (e.ConnectionPoint == this.currentConnectionPoint)
+				if (e.ConnectionPoint != this.currentConnectionPoint)
 				{
-					this.log.Info("Streaming error occurred: {0}", e.Error);
-
-					this.streamingSessionError = e.Error;
+					return;
 				}
-			}
+
+				this.log.Info("Streaming error occurred: {0}", e.Error);
+
+				// Read by later connection error or MediaEnded reports, and by the refresh below
+				// if the status of such a report is already shown.
+				this.streamingSessionError = e.Error;
+			}
+
+			RequestStatusRefresh();
+		}
+
+		/// <summary>
+		/// Shows the status that the recorded session facts give for a connection error or the end
+		/// of media, and remembers it so that later session events can correct it.
+		/// </summary>
+		private void ShowSessionDependentStatus(ActualState videoControlState)
+		{
+			CameraStatusBase status;
+
+			lock (this.syncRoot)
+			{
+				// Captured together with reading the facts, so that any event recorded afterwards
+				// is passed on to this thread.
+				this.sessionDependentState = videoControlState;
+				this.statusContext = SynchronizationContext.Current;
+
+				status = videoControlState == ActualState.MediaEnded && !HasStreamingSessionError
+					? new NoRecordingAvailableStatus()
+					: GetConnectionErrorStatus();
+			}
+
+			Status = status;
+			this.sessionDependentStatus = Status;
+		}
+
+		/// <summary>
+		/// Runs the refresh on the thread that showed the status, so that it cannot interleave
+		/// with the Report methods called there.
+		/// </summary>
+		private void RequestStatusRefresh()
+		{
+			SynchronizationContext context;
+
+			lock (this.syncRoot)
+			{
+				context = this.statusContext;
+			}
+
+			if (context != null)
+			{
+				context.Post(state => RefreshSessionDependentStatus(), null);
+			}
+			else
+			{
+				RefreshSessionDependentStatus();
+			}
+		}
+
+		private void RefreshSessionDependentStatus()
+		{
+			ActualState videoControlState;
+
+			lock (this.syncRoot)
+			{
+				// A connection without an error explains nothing, so it leaves the status as it is.
+				if (!this.sessionDependentState.HasValue || !HasStreamingSessionError ||
+				    !ReferenceEquals(Status, this.sessionDependentStatus))
+				{
+					return;
+				}
+
+				videoControlState = this.sessionDependentState.Value;
+			}
+
+			ShowSessionDependentStatus(videoControlState);
 		}
 	}
 }
